The travel profile limitation panel handles its watched parameters in an old, hand-maintained style. Each symbol has its own field, bindings are placed with a running counter into a fixed-size array, the three calculated outputs are filled by the same statements twice, and disposal repeats one null check per symbol. Adding a parameter means touching several spots that can drift apart. Please tidy this so each set is stated once. Disposal should detach from exactly the symbols the panel attached to, including P2575. Displayed values, formatting, bindings and diagram choice must stay as they are.

The panel deals with six symbols, and the code gives each one a private field. Looking at how those fields are used, most of them don't earn their place. P1082 is needed only while its binding is created, and the others are needed there or at subscription, then once more in Dispose so the handler can be taken off. What the object really has to remember is not six named symbols but one fact: which symbols currently carry Symbol_ValueChangedEvent.

Because that fact isn't stored anywhere, it is spelled out twice. Initialize has five subscription statements, and Dispose has five blocks of null check plus unsubscription. Nothing ties the two lists together. If a sixth watched symbol is added to the first and forgotten in the second, everything compiles and works on screen, and the symbol quietly keeps a disposed control reachable. That is the sort of mistake this layout invites.

P2575 already shows the strain. ReloadImageBasedonLed fetches the symbol again on every reload and writes it over the field that Dispose later reads. The comment there admits the consequence: disposal unsubscribes from whatever was fetched last, not from what was subscribed. If the lookup always hands back the same object, which is probable, this is harmless. If it ever doesn't, the handler stays on the earlier object. I still have to check that in the symbol provider, but the panel shouldn't depend on the answer.

The bindings have a similar awkwardness on a smaller scale. An index called count starts at 0, the first binding uses it as it is, and the next three pre-increment it, so they land in slots 0, 1, 2 and 3 of an array whose size is written separately as 4. A fifth binding without a matching size change would throw IndexOutOfRangeException. An array initializer says the same thing with no counter and no size to keep in step.

The third repetition is the calculated outputs. Initialize and the change handler both write speed, acceleration time and delay time with the same three statements, each formatted with "N". The handler's comment even points back to Initialize to explain the formatting. One private method, UpdateCalculatedFields, can own those statements and the comment about the format, and both places can call it.

For the watched symbols I keep a single list, m_WatchedSymbols, and fill it in a small method, WatchSymbols, that attaches the handler and then records the symbol. Dispose walks the list and detaches. The set is then named in one call in Initialize, and removal follows from what was actually attached. The six symbols become locals of Initialize, because nothing outside it needs them by name any more.

I considered keeping the fields and just putting them into an array inside Dispose for a loop. That shortens the code but leaves both weaknesses: the set is still written twice, and the P2575 field is still overwritten by the reload. I also considered making the reload reuse the subscribed symbol instead of fetching again. That would change what the diagram reads if the lookup can return something newer, so the fetch stays and its result simply becomes a local of that method.

The order inside WatchSymbols matters. Suppose the lookup for P2572 returned null and nothing failed earlier. Today the first subscription succeeds, the second throws, and Dispose detaches P2571 and skips the null field. If I stored the whole array first and looped over it in Dispose, disposal itself would throw on the null entry. By adding each symbol only after its subscription succeeds, the list holds P2571 alone in that case, and Dispose cleans up just as it does now.

That is also why the null checks can go. The case they cover is an Initialize call with null parameters, where no symbol is fetched. Now the list is created with the object and is simply empty then, so the loop does nothing. The comment above the parameters check says that Dispose relies on the null checks, which would become false, so it needs new wording, as does the summary on Dispose.

A second Initialize call on the same control also behaves better, though I doubt it happens. Today each watched symbol gets the handler again, while Dispose removes it once per field. With the list, two runs record ten entries and Dispose removes ten subscriptions. Clearing the list afterwards means a repeated Dispose finds nothing left, which matches the present result, since removing an absent handler does nothing.

On values, take a corresponding speed of 3000 under an English culture. Today both places produce "3,000.00" through ToString("N"), and the shared method produces "3,000.00" as well. For the diagram, a P2575 value of 0x00010000 satisfies the comparison before and after, and a value of 0 fails it before and after, because the conversion and the constant are untouched. Only the variable holding the symbol differs.

One small difference in the bindings deserves a thought. Today PropertyBindings is assigned an empty array first and filled slot by slot; with the initializer the property receives the array only once all four bindings exist. That matters only if CreatePropertyBinding looks at the control's PropertyBindings while it runs, which would be odd but is worth a quick check. The order of creation stays P2571, P2572, P2573, P1082, and those are still slots 0 to 3.

For the rest of the program nothing shifts. The control is created by the user control factory, which passes itself to the constructor, and the constructor keeps its signature. The symbol fields are private, so dropping them breaks no caller. P29247 and P2575 remain watched without having an edit field, and P1082 remains bound but unwatched, so editing it alone still doesn't refresh the outputs. The one new import is System.Collections.Generic, for the list.

If I were to pin this down in tests, the most valuable one would use a symbol source that returns a fresh P2575 object on each call, trigger a reload, dispose the control, and assert that no returned symbol still has a subscriber. Next I would check that disposing after Initialize with null parameters doesn't throw, that the four bindings sit in the expected order, and that a change on each of the five watched symbols refreshes all three outputs.

@@ -12,6 +12,7 @@
 using Siemens.Automation.FrameApplication;
 using Siemens.Automation.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,23 +37,10 @@
     internal class TraversingProfileLimitationCtl : UserControlBase, Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ICustomControlInitialize
     {
         /// <summary>
-        /// Each symbol field is fetched with Symbols.getSymbol(2, number) and stays null until
+        /// Holds exactly the symbols that carry Symbol_ValueChangedEvent; it stays empty until
         /// Initialize runs with non-null parameters.
         /// </summary>
-        private Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol m_P2571Symbol = null;
-        /// <summary>
-        /// P29247 has no label, edit field or binding; it is only a trigger for recomputing the
-        /// outputs and the diagram.
-        /// </summary>
-        private Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol m_P29247Symbol = null;
-        private Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol m_P2572Symbol = null;
-        private Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol m_P2573Symbol = null;
-        private Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol m_P1082Symbol = null;
-        /// <summary>
-        /// P2575 decides which diagram image is shown and is fetched again each time the diagram is
-        /// reloaded.
-        /// </summary>
-        private Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol m_P2575Symbol = null;
+        private readonly List<Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol> m_WatchedSymbols = new List<Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol>();
         private Siemens.Automation.UI.Controls.Label LabelP2571;
         private Siemens.Automation.UI.Controls.TextBox EditFieldP2571;
         private Siemens.Automation.UI.Controls.Label LabelCalculatedSpeed;
@@ -117,7 +105,7 @@
         {
             SuspendLayout();
             // Without parameters no symbols are fetched, no bindings exist and no events are
-            // subscribed; Dispose relies on the null checks for this case.
+            // subscribed; Dispose then finds no watched symbol to detach from.
             if (parameters != null)
             {
                 // Runs before any symbol is fetched, so whatever the base class sets up from the
@@ -126,35 +114,27 @@
 
                 // Every symbol uses the same first argument 2 and differs only by parameter
                 // number.
-                this.m_P2571Symbol = Symbols.getSymbol(2, 2571);
-                this.m_P2572Symbol = Symbols.getSymbol(2, 2572);
-                this.m_P2573Symbol = Symbols.getSymbol(2, 2573);
-                this.m_P1082Symbol = Symbols.getSymbol(2, 1082);
-                this.m_P29247Symbol = Symbols.getSymbol(2, 29247);
-                this.m_P2575Symbol = Symbols.getSymbol(2, 2575);
-                // Index into PropertyBindings; it ends at 3 after the last binding below.
-                int count = 0;
-
-                // The array size must match the number of bindings created below; adding a binding
-                // without growing it throws IndexOutOfRangeException.
-                this.PropertyBindings = new PropertyBinding[4];
-
-                // The first binding uses count as is and each later one pre-increments it, so the
-                // four bindings land in slots 0 to 3.
-                this.PropertyBindings[count] = PropertyBinding.CreatePropertyBinding(this, m_P2571Symbol, LabelP2571, EditFieldP2571, null);
-                this.PropertyBindings[++count] = PropertyBinding.CreatePropertyBinding(this, m_P2572Symbol, LabelP2572, EditFieldP2572, null);
-                this.PropertyBindings[++count] = PropertyBinding.CreatePropertyBinding(this, m_P2573Symbol, LabelP2573, EditFieldP2573, null);
-                this.PropertyBindings[++count] = PropertyBinding.CreatePropertyBinding(this, m_P1082Symbol, LabelP1082, EditFieldP1082, null);
+                Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol p2571Symbol = Symbols.getSymbol(2, 2571);
+                Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol p2572Symbol = Symbols.getSymbol(2, 2572);
+                Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol p2573Symbol = Symbols.getSymbol(2, 2573);
+                Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol p1082Symbol = Symbols.getSymbol(2, 1082);
+                Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol p29247Symbol = Symbols.getSymbol(2, 29247);
+                Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol p2575Symbol = Symbols.getSymbol(2, 2575);
+
+                // One binding for each parameter with a label and an edit field; P29247 and P2575
+                // have neither.
+                this.PropertyBindings = new PropertyBinding[]
+                {
+                    PropertyBinding.CreatePropertyBinding(this, p2571Symbol, LabelP2571, EditFieldP2571, null),
+                    PropertyBinding.CreatePropertyBinding(this, p2572Symbol, LabelP2572, EditFieldP2572, null),
+                    PropertyBinding.CreatePropertyBinding(this, p2573Symbol, LabelP2573, EditFieldP2573, null),
+                    PropertyBinding.CreatePropertyBinding(this, p1082Symbol, LabelP1082, EditFieldP1082, null)
+                };
 
                 // Both time fields share the seconds unit text; the speed field gets the rpm unit.
                 this.EditFieldAccTime.UnitText = this.EditFieldDelayTime.UnitText = (MultiLanguageString)new MultiLanguageString(GALDAVIA.UI.Resources.V90PNResources.Text_SecondSign).ToString();
                 this.EditFieldCalculatedSpeed.UnitText = (MultiLanguageString)new MultiLanguageString(GALDAVIA.UI.Resources.V90PNResources.Text_SpeedRPM).ToString();
-                // The speed and both times are read-only outputs computed by the handler,
-                // formatted with "N", so they show group separators and two decimals in the
-                // current culture.
-                this.EditFieldCalculatedSpeed.Text = TraversingProfileLimitationHandler.GetCorrespondSpeed().ToString("N");
-                this.EditFieldAccTime.Text = TraversingProfileLimitationHandler.GetAccelerationTime().ToString("N");
-                this.EditFieldDelayTime.Text = TraversingProfileLimitationHandler.GetDelayTime().ToString("N");
+                UpdateCalculatedFields();
 
                 // These texts replace the placeholders from InitializeComponent, where each
                 // label's Text is set to its own control Name.
@@ -174,11 +154,7 @@
                 // P29247 and P2575 are watched even though neither has an edit field here, because
                 // the computed values and the diagram depend on them; P1082 is bound but not
                 // watched, so editing it alone does not refresh the computed fields.
-                this.m_P2571Symbol.ValueChangedEvent += Symbol_ValueChangedEvent;
-                this.m_P2572Symbol.ValueChangedEvent += Symbol_ValueChangedEvent;
-                this.m_P2573Symbol.ValueChangedEvent += Symbol_ValueChangedEvent;
-                this.m_P29247Symbol.ValueChangedEvent += Symbol_ValueChangedEvent;
-                this.m_P2575Symbol.ValueChangedEvent += Symbol_ValueChangedEvent;
+                WatchSymbols(p2571Symbol, p2572Symbol, p2573Symbol, p29247Symbol, p2575Symbol);
                 // Tooltips go only on the three read-only outputs; the bound fields get none here.
                 GetToolTipInfo(EditFieldCalculatedSpeed, GALDAVIA.UI.Resources.V90PNResources.Text_TT_Caption_SpeedCalculation, GALDAVIA.UI.Resources.V90PNResources.Text_TT_Content_SpeedCalculation);
                 GetToolTipInfo(EditFieldAccTime, GALDAVIA.UI.Resources.V90PNResources.Text_TT_Caption_AccelerationTime, GALDAVIA.UI.Resources.V90PNResources.Text_TT_Content_AccelerationTime);
@@ -199,11 +175,7 @@
             // The three text updates and the image swap are laid out in one pass when ResumeLayout
             // runs.
             SuspendLayout();
-            // Uses the same "N" formatting as Initialize; for example, a speed of 3000 shows as
-            // 3,000.00 under an English culture.
-            this.EditFieldCalculatedSpeed.Text = TraversingProfileLimitationHandler.GetCorrespondSpeed().ToString("N");
-            this.EditFieldAccTime.Text = TraversingProfileLimitationHandler.GetAccelerationTime().ToString("N");
-            this.EditFieldDelayTime.Text = TraversingProfileLimitationHandler.GetDelayTime().ToString("N");
+            UpdateCalculatedFields();
             ReloadImageBasedonLed();
             // Forces a repaint, so the swapped background image appears even if no layout change
             // would trigger one.
@@ -212,19 +184,31 @@
         }
 
         /// <summary>
+        /// Fills the three read-only outputs from the limit handler; used for the first display
+        /// and after every watched-symbol change.
+        /// </summary>
+        private void UpdateCalculatedFields()
+        {
+            // "N" shows group separators and two decimals in the current culture; for example, a
+            // speed of 3000 shows as 3,000.00 under an English culture.
+            this.EditFieldCalculatedSpeed.Text = TraversingProfileLimitationHandler.GetCorrespondSpeed().ToString("N");
+            this.EditFieldAccTime.Text = TraversingProfileLimitationHandler.GetAccelerationTime().ToString("N");
+            this.EditFieldDelayTime.Text = TraversingProfileLimitationHandler.GetDelayTime().ToString("N");
+        }
+
+        /// <summary>
         /// Called once from Initialize and again from every watched-symbol change; it never
         /// subscribes to the symbol it fetches.
         /// </summary>
         private void ReloadImageBasedonLed()
         {
-            // The P2575 symbol is fetched again on every reload and overwrites the field, so
-            // Dispose unsubscribes from whatever instance this last returned rather than the one
-            // subscribed in Initialize.
-            this.m_P2575Symbol = Symbols.getSymbol(2, 2575);
+            // The P2575 symbol is fetched again on every reload and used only here; the instance
+            // subscribed in Initialize stays recorded in m_WatchedSymbols.
+            Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol p2575Symbol = Symbols.getSymbol(2, 2575);
             // Only the exact value 0x00010000 selects the alternate diagram; any other value,
             // including zero, falls back to the default image, matching the one set in
             // InitializeComponent.
-            if (Convert.ToInt32(m_P2575Symbol.CurrentValue) == 0x00010000)
+            if (Convert.ToInt32(p2575Symbol.CurrentValue) == 0x00010000)
             {
                 // Convert.ToInt32 turns a null CurrentValue into 0, so a missing value lands on
                 // the default image below; a value it cannot convert throws instead.
@@ -250,9 +234,22 @@
         }
 
         /// <summary>
-        /// Detaches the value-change handler from each symbol so the symbols do not keep this
-        /// control alive after disposal; each is checked for null because Initialize may never have
-        /// fetched them.
+        /// Attaches the shared handler to each given symbol and records the symbol, so Dispose
+        /// detaches from exactly the same instances.
+        /// </summary>
+        private void WatchSymbols(params Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol[] symbols)
+        {
+            foreach (Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol symbol in symbols)
+            {
+                symbol.ValueChangedEvent += Symbol_ValueChangedEvent;
+                // Recorded only after the handler is attached, so the list never holds a null.
+                m_WatchedSymbols.Add(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the value-change handler from each watched symbol so the symbols do not keep
+        /// this control alive after disposal; the list is empty if Initialize never subscribed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -260,27 +257,12 @@
             // following the usual dispose pattern.
             if (disposing)
             {
-                // P1082 does not appear in these checks because no handler is ever added to it.
-                if (m_P2571Symbol != null)
+                // P1082 is never in this list because no handler is ever added to it.
+                foreach (Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol symbol in m_WatchedSymbols)
                 {
-                    m_P2571Symbol.ValueChangedEvent -= Symbol_ValueChangedEvent;
+                    symbol.ValueChangedEvent -= Symbol_ValueChangedEvent;
                 }
-                if (m_P2572Symbol != null)
-                {
-                    m_P2572Symbol.ValueChangedEvent -= Symbol_ValueChangedEvent;
-                }
-                if (m_P2573Symbol != null)
-                {
-                    m_P2573Symbol.ValueChangedEvent -= Symbol_ValueChangedEvent;
-                }
-                if (m_P29247Symbol != null)
-                {
-                    m_P29247Symbol.ValueChangedEvent -= Symbol_ValueChangedEvent;
-                }
-                if (m_P2575Symbol != null)
-                {
-                    m_P2575Symbol.ValueChangedEvent -= Symbol_ValueChangedEvent;
-                }
+                m_WatchedSymbols.Clear();
             }
             // Runs on both paths, so the base class can release the component container and the
             // child controls.
